The file selector can only be filled by typing a path or by clicking browse. A user who already has the file open in the file manager drags it onto the text box and nothing happens. Let a single file dropped on the text box count as a selection, with the same events and path handling as a browse. Files that the selector's filter excludes, folders and shortcuts should be refused, as should drops where the file lives on a device or remote host. Save selectors must still ask before an existing file is replaced. Pages should be able to switch this off.

The control has one way to pick a file, the button. OnBrowseClick reads the text box, passes the path through several stages by ref, and writes the result back at the end. The setup of the text box subscribes only to TextChanged, and nothing there makes it a drop target. Dragging C:\vm\dev.vmx onto it therefore leaves the text as it was, and the user has to find the same file again in a dialog.

The tempting short answer is a drop handler that assigns txtFileName.Text directly. That would skip everything the class promises about a selection. RemoteHostSelecting would not get a chance to replace the host, FilePathChanged could not rewrite the path, and CompleteBrowse would never run. A page that relies on those stages would get a raw path after a drop and a processed one after a browse. So a dropped path has to enter the same sequence.

I move the body of OnBrowseClick into SelectFile, which takes the dropped path or null. The button passes null and gets the stages it has now. A drop passes its path, and BrowseForFile takes that path in place of opening a browser. FilePathChanging still receives the current text, because its job is to prepare the starting path; the dropped file only replaces that value afterwards. This keeps one event order for both gestures, so handlers need no second case.

BrowseForFile is the natural place for the choice, since its comment after the branches already says that FilePathChanged fires after every successful one. The dropped path becomes the first branch there, inside the same try block. That puts a fourth source into a method whose local dialog code already sits in nested else blocks, so I pull the local dialog out into BrowseLocalFile. Its logic stays the same: for C:\a\b.txt the dialog still opens in C:\a with b.txt preselected, and an existing directory still opens in itself with an empty name.

The drag cursor should tell the truth wherever it cheaply can. On DragEnter I look at the data once and set the effect; Windows Forms carries that effect forward while the pointer stays over the control, so there is no need to repeat the file check on every mouse move. I offer Copy when the source allows it and Link otherwise. I never offer Move, because a source may react to Move by removing its own file, and selecting a path must not do that.

What counts as acceptable follows from what the dialogs are for. The drop must hold exactly one path, and File.Exists must be true for it, which rules out folders. Two files have no obvious winner, so I refuse them rather than take the first. Shortcuts are refused too: an open dialog follows a shortcut to its target by default, while a drop only delivers the .lnk file itself, and putting that path in the box would quietly differ from browsing to it.

The Filter property already describes which files belong in a selector, so the drop respects it. A filter string alternates descriptions and patterns separated by bars, with semicolons between several patterns. With VMX files|*.vmx, dropping C:\vm\dev.vmx is accepted and C:\vm\notes.txt is refused. DEV.VMX is accepted as well, since the comparison ignores case. An empty filter accepts any name.

The pattern *.* needs its own line. Translated literally it would demand a dot in the name, so a file called Makefile would be refused under All files|*.*, although the file dialog lists it. I treat that pattern as matching everything. For other patterns I escape the text first and then turn the escaped star and question mark into their regular expression forms, so a plus sign or bracket in a pattern stays literal.

Device selectors need a refusal, not a conversion. AndroidDebugPropertyPage sets IsRemote on its selector, and a path on the local disk means nothing on the device. GetDroppedFile returns null when the flag is set, so the cursor shows no drop at all. The same applies when BrowseEnabled is false: a page that has turned picking off probably does not expect another gesture to get around it.

A named remote host is harder, because RemoteHostSelecting may replace the host only when a selection starts. Raising it during a drag that merely passes over the control would be surprising, so I decide after the drop. If the resolved host has a name, the user gets a short message and the text stays as it is. The cost is that the cursor may have promised a copy first. I prefer that to a refusal with no explanation, or to running page code on every hover.

For any DialogType other than Open, the local branch uses the save dialog, which by default asks before an existing file is chosen for replacement. A dropped file always exists, so taking it silently would lose that question in every case. ConfirmDroppedFile asks it when saveFileDialog.OverwritePrompt is on, and answering No behaves like a cancel. I read the setting from the dialog so that the two cannot drift apart.

Since a drop can now show a message box, and page handlers may show their own windows, timing matters. The drag source is held inside its drag operation until the drop handler returns, so a prompt opened there would freeze the file manager. OnFileDragDrop therefore only extracts the path and queues SelectFile through BeginInvoke. The path is a plain string by then, so the drag data does not have to outlive the handler.

The switch is AcceptDroppedFiles, which simply reflects the AllowDrop state of the text box. I leave it on by default, as a feature that each page has to discover would help nobody. One consequence is that drop registration needs a single-threaded apartment when the window is created, whereas the dialogs need it only on a click; every page hosting this control probably runs on such a thread already, but that still has to be checked. VMSettingsEditor and ProjectSourcePage subscribe to FileNameChanged, and a drop reaches them because the text box is assigned at the end as before.

Tests should pin the sequence first: for a browse and for a drop, the same events in the same order, with a FilePathChanged rewrite ending up in the text box. Next come the refusals: two files, a folder, a .lnk file, a name outside the filter, IsRemote set, and BrowseEnabled off. For filters, the useful cases are the empty string, several patterns in one entry, a match in the second entry, and Makefile under *.*. Finally, the save case should show that No leaves the old text and raises no FilePathChanged.

@@ -5,7 +5,9 @@
  * FilePathChanging may rewrite the path. One of three browsers then runs: a device shell dialog
  * when IsRemote is set, a host browser when the resolved host has a name, or else the local open
  * or save dialog. On success, FilePathChanged can rewrite the result before the base class
- * completes the browse and the text box is updated.
+ * completes the browse and the text box is updated. A single local file dropped on the text box
+ * goes through the same steps, except that the dropped path takes the place of the browser.
+ * Drops are turned away when the file is to be picked on a device or on a remote host.
  */
 using Dravidor.GUI.Portable.Services;
 using ZalmeZa.Commands;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 [DefaultEvent("FilePathChanged")]
@@ -98,7 +101,23 @@
 		}
 		set
 		{
+			// Dropped files are turned away as well while the button is disabled.
 			this.btnBrowse.Enabled = value;
+		}
+	}
+
+	[DefaultValue(true)]
+	[Description("Whether a file dropped on the text box is taken as the selection.")]
+	public bool AcceptDroppedFiles
+	{
+		get
+		{
+			return this.txtFileName.AllowDrop;
+		}
+		set
+		{
+			// The text box is the only drop target, so its own flag holds the state.
+			this.txtFileName.AllowDrop = value;
 		}
 	}
 
@@ -109,7 +128,8 @@
 		get
 		{
 			// Locally, any value other than Open picks the save dialog; remote browsers receive
-			// the value unchanged.
+			// the value unchanged. A dropped file follows the same rule: for any value other than
+			// Open the user is asked before the existing file is taken.
 			return dialogType;
 		}
 		set
@@ -141,7 +161,7 @@
 		set
 		{
 			// BrowseForFile checks IsRemote before RemoteHost, so a set flag wins over any named
-			// host.
+			// host. A set flag also turns dropped files away, since those are always local.
 			this.isRemote = value;
 		}
 	}
@@ -287,6 +307,102 @@
 
 	private void OnBrowseClick(object a, EventArgs b)
 	{
+		this.SelectFile(null);
+	}
+
+	private void OnFileDragEnter(object a, DragEventArgs b)
+	{
+		// The effect chosen here stays in force while the pointer is over the text box, so the
+		// file is checked once per drag and not on every mouse move.
+		b.Effect = DragDropEffects.None;
+		if (this.GetDroppedFile(b.Data) == null)
+		{
+			return;
+		}
+		// Move is never offered, because the source could then remove its own file.
+		if ((b.AllowedEffect & DragDropEffects.Copy) != 0)
+		{
+			b.Effect = DragDropEffects.Copy;
+		}
+		else if ((b.AllowedEffect & DragDropEffects.Link) != 0)
+		{
+			b.Effect = DragDropEffects.Link;
+		}
+	}
+
+	private void OnFileDragDrop(object a, DragEventArgs b)
+	{
+		string ak = this.GetDroppedFile(b.Data);
+		if (ak != null)
+		{
+			// The drag source waits until this handler returns, so the selection, which may show
+			// a prompt, is queued to run afterwards.
+			this.BeginInvoke(new Action<string>(this.SelectFile), ak);
+		}
+	}
+
+	/// <summary>
+	/// Returns the one file carried by the drag data, or null when this selector cannot take it.
+	/// </summary>
+	private string GetDroppedFile(IDataObject data)
+	{
+		if (this.IsRemote || !this.BrowseEnabled || !data.GetDataPresent(DataFormats.FileDrop))
+		{
+			return null;
+		}
+		string[] ak = data.GetData(DataFormats.FileDrop) as string[];
+		// File.Exists is false for a folder, so folders are turned away here too.
+		if (ak == null || ak.Length != 1 || !File.Exists(ak[0]))
+		{
+			return null;
+		}
+		// The open dialog follows a shortcut to its target, but a drop only gives the shortcut.
+		if (string.Equals(Path.GetExtension(ak[0]), ".lnk", StringComparison.OrdinalIgnoreCase))
+		{
+			return null;
+		}
+		return this.MatchesFilter(Path.GetFileName(ak[0])) ? ak[0] : null;
+	}
+
+	private bool MatchesFilter(string name)
+	{
+		// The filter alternates descriptions and patterns, as in "Text|*.txt;*.log|All|*.*", so
+		// the patterns sit at the odd positions.
+		string[] ak = this.Filter.Split('|');
+		if (ak.Length < 2)
+		{
+			return true;
+		}
+		for (int i = 1; i < ak.Length; i += 2)
+		{
+			foreach (string am in ak[i].Split(';'))
+			{
+				if (MatchesPattern(name, am.Trim()))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	private static bool MatchesPattern(string name, string pattern)
+	{
+		// File dialogs list names without a dot under this pattern as well.
+		if (pattern == "*.*")
+		{
+			return true;
+		}
+		string ak = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+		return Regex.IsMatch(name, ak, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+	}
+
+	/// <summary>
+	/// Runs all the steps of a selection. A null argument opens a browser; otherwise the dropped
+	/// path is taken in its place, and the events fire in the same order.
+	/// </summary>
+	private void SelectFile(string dropped)
+	{
 		// The path travels by ref through every stage below, and each stage may rewrite it.
 		string ak = this.txtFileName.Text;
 		if (this.remoteHostSelecting != null)
@@ -302,7 +418,7 @@
 		{
 			this.filePathChanging(this, ref ak);
 		}
-		if (this.BrowseForFile(ref ak))
+		if (this.BrowseForFile(dropped, ref ak))
 		{
 			this.CompleteBrowse(am, ref ak);
 			// Assigned after CompleteBrowse, so any rewrite made there is what the user sees.
@@ -310,13 +426,21 @@
 		}
 	}
 
-	private bool BrowseForFile(ref string a)
+	private bool BrowseForFile(string dropped, ref string a)
 	{
 		try
 		{
-			// Resolved in every case, but used only by the non-remote branch.
+			// Resolved in every case, but not used by the device branch.
 			RemoteHostSettings ak = this.ResolveRemoteHost(this.remoteHost);
-			if (this.IsRemote)
+			if (dropped != null)
+			{
+				if (!this.ConfirmDroppedFile(dropped, ak))
+				{
+					return false;
+				}
+				a = dropped;
+			}
+			else if (this.IsRemote)
 			{
 				string am = "";
 				string bj = null;
@@ -343,50 +467,9 @@
 				{
 					a = new HostSettingsPersister(ak).BrowseFile(new FileBrowseRequest { Type = this.dialogType, InitialDir = this.InitialDirectory, InitialValue = a });
 				}
-				else
-				{
-					FileDialog fileDialog;
-					if (this.DialogType != FileDialogType.Open)
-					{
-						fileDialog = this.saveFileDialog;
-					}
-					else
-					{
-						fileDialog = this.openFileDialog;
-					}
-					FileDialog fileDialog2 = fileDialog;
-					// A local path such as C:\a\b.txt opens in C:\a with b.txt preselected; an
-					// existing directory opens in itself with no name.
-					if (a == "")
-					{
-						fileDialog2.FileName = "";
-					}
-					else
-					{
-						// An exception from malformed path text is swallowed, so the dialog still
-						// opens with its earlier settings.
-						try
-						{
-							if (Directory.Exists(a))
-							{
-								fileDialog2.InitialDirectory = a;
-								fileDialog2.FileName = "";
-							}
-							else
-							{
-								fileDialog2.InitialDirectory = Path.GetFullPath(Path.GetDirectoryName(a));
-								fileDialog2.FileName = Path.GetFileName(a);
-							}
-						}
-						catch (Exception)
-						{
-						}
-					}
-					if (fileDialog2.ShowDialog() != DialogResult.OK)
-					{
-						return false;
-					}
-					a = fileDialog2.FileName;
+				else if (!this.BrowseLocalFile(ref a))
+				{
+					return false;
 				}
 			}
 			// Fires after every successful branch and before CompleteBrowse, letting handlers
@@ -404,6 +487,72 @@
 			Dialogs2.ReportException(fp);
 			return false;
 		}
+	}
+
+	private bool BrowseLocalFile(ref string a)
+	{
+		FileDialog fileDialog;
+		if (this.DialogType != FileDialogType.Open)
+		{
+			fileDialog = this.saveFileDialog;
+		}
+		else
+		{
+			fileDialog = this.openFileDialog;
+		}
+		// A local path such as C:\a\b.txt opens in C:\a with b.txt preselected; an existing
+		// directory opens in itself with no name.
+		if (a == "")
+		{
+			fileDialog.FileName = "";
+		}
+		else
+		{
+			// An exception from malformed path text is swallowed, so the dialog still opens with
+			// its earlier settings.
+			try
+			{
+				if (Directory.Exists(a))
+				{
+					fileDialog.InitialDirectory = a;
+					fileDialog.FileName = "";
+				}
+				else
+				{
+					fileDialog.InitialDirectory = Path.GetFullPath(Path.GetDirectoryName(a));
+					fileDialog.FileName = Path.GetFileName(a);
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+		if (fileDialog.ShowDialog() != DialogResult.OK)
+		{
+			return false;
+		}
+		a = fileDialog.FileName;
+		return true;
+	}
+
+	/// <summary>
+	/// Decides whether a dropped file may become the selection; false counts as a cancel.
+	/// </summary>
+	private bool ConfirmDroppedFile(string path, RemoteHostSettings host)
+	{
+		// The host is known only once RemoteHostSelecting has run, so this cannot be settled
+		// while the file is still being dragged.
+		if (this.IsRemote || !string.IsNullOrEmpty(host?.HostName))
+		{
+			MessageBox.Show(this, "This file is selected on a remote system, so a local file cannot be dropped here.", "Select File", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			return false;
+		}
+		// A dropped file always exists, so the question the save dialog would ask is asked here.
+		if (this.DialogType != FileDialogType.Open && this.saveFileDialog.OverwritePrompt)
+		{
+			return MessageBox.Show(this, path + " already exists.\nDo you want to replace it?", "Select File", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+		}
+		return true;
 	}
 
 	protected void OnFileNameTextChanged(object b, EventArgs a)
@@ -458,7 +607,10 @@
 		this.txtFileName.Name = "txtFileName";
 		this.txtFileName.Size = new System.Drawing.Size(121, 20);
 		this.txtFileName.TabIndex = 1;
+		this.txtFileName.AllowDrop = true;
 		this.txtFileName.TextChanged += new EventHandler(this.OnFileNameTextChanged);
+		this.txtFileName.DragEnter += new DragEventHandler(this.OnFileDragEnter);
+		this.txtFileName.DragDrop += new DragEventHandler(this.OnFileDragDrop);
 		this.btnBrowse.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right);
 		this.btnBrowse.Image = ((System.Drawing.Image)ak.GetObject("button1.Image"));
 		this.btnBrowse.Location = new System.Drawing.Point(127, 0);
